The item-use window applies its quantity bonus in several separate copies. The experience a dropping item grants and the experience total previewed for the chosen amount each spell out the tier multipliers and the weekly bonus themselves, in slightly different arithmetic. The tier badge is picked by the same three-way choice in three places. Tuning a tier means finding every copy, and a miss would make the window promise something other than what it gives. Please give these rules a single home, so the preview always equals what the items grant. Granted experience, badge images and badge positions must stay as they are.

The bonus tier returned by GetNowBonus for nowUseItemAmount_ drives two things in this window: how much experience each item is worth, and which badge is drawn. Both are decided inline inside DrawUseItem. The experience rule stands there twice, once where an item lands and once where the total for the chosen amount is previewed. The badge choice stands there three times, once in the amount selector, once in the idle header and once in the panel during the animation.

The two experience copies mean the same thing but are not written the same way. The landing code starts with a double called bonus_num at 1.0, replaces it for tiers 1, 2 and 3, multiplies nowItemExp once and truncates. The preview loops over the amount, multiplies itemExp_temp directly by the constant for the tier, and adds the result to tempAllUpExp on every pass. Both then apply GAUGE_MAG_BONUS_MIDDLE again when AppData.WeeklyBonusNow(1) is true, with a second truncation.

For a simple input they agree. Take nowItemExp of 15, an amount of 5 that I suppose to be in tier 3, and no weekly bonus. Landing gives (int)(15 * 2.0), which is 30, to each item. The preview adds 30 five times and arrives at 150. With the shared rule, the per-item value is still 30 and the preview is 30 times 5, again 150. Nothing moves for this case, which is what I want.

The less comfortable case is the type of the two GAUGE_MAG constants, whose declaration still has to be checked. If they are double, the copies match exactly. If they are float, they can part ways, because landing widens the constant to double before multiplying while the preview multiplies in single precision. With a constant of 1.4f and an item worth 10, the widened product is just below 14 and truncates to 13, whereas the single-precision product can round to 14.

That example is a supposition about the constants, but it shows why two spellings of one rule are a liability even when nobody has forgotten to update one of them. When I merge them I have to pick one form, and I pick the landing form, because that is the arithmetic that feeds itemUseRestUpExp_. The experience a player receives therefore cannot change. If there is any difference today, it is the preview that moves to match the grant.

So I give the rule two small methods. GetUseItemBonusMag maps a tier to its multiplier: GAUGE_MAG_BONUS_MIDDLE for 1, GAUGE_MAG_BONUS_HIGH for 2, 2.0 for 3 and 1.0 for anything else. It returns double, which keeps the widening the landing code does through bonus_num. CalcUseItemExp takes the base experience and the amount, applies that multiplier, truncates, then applies the weekly bonus and truncates again. The order of the two truncations matters, so I keep them as separate steps rather than folding the factors into one product.

Folding them would look tidier and would be wrong. With illustrative factors of 1.5 and 1.5 and an item worth 5, the stepwise result is 7 and then 10, while a single factor of 2.25 gives 11. Truncation between the steps is part of what the player gets today, and this work is about where the rule lives, not about rebalancing it.

The preview no longer needs a loop. Each pass reads the same nowItemExp, asks for the tier of the same nowUseItemAmount_ and checks the same weekly bonus, so every pass adds an identical number. Multiplying the per-item value by the amount gives the same sum, and an amount of 0 still gives 0. A negative amount would skip the loop today and give a negative product afterwards, but a count of items to use is probably never below zero, so I do not add a guard for it.

There is a small side benefit to dropping the loop. WeeklyBonusNow probably looks at the date, and today it is asked once per item within one frame. Asking once means one preview is computed under one answer. Landing still asks at the moment each item lands, exactly as now, so a batch that straddles the end of a bonus period is treated as before. I leave that alone because changing it would alter granted experience.

For the badge, all three ladders draw from image 291 with frame 2 for tier 3, frame 1 for tier 2 and frame 0 for tier 1, and draw nothing for other tiers. The frame is simply the tier minus one. DrawUseItemBonusBadge states that once and takes the position as arguments. It returns early when the tier is outside 1 to 3, so tier 0 draws nothing, and an unexpected higher tier does not reach for a frame that the ladders never used.

The positions stay with the callers because they genuinely differ. The selector badge sits at x 105 with a y built on TIME_CHECK_MY_ORG, the idle one at x 187 with a y of 13, and both bob on newWindowFrame_. The panel badge uses base_picon_X and base_picon_Y, where the bob comes from useItemEffectFrame_. Pulling the bobbing into the shared method would need a mode parameter for something each call can express in one argument, so I pass finished coordinates.

I considered moving the multiplier next to GetNowBonus, or widening that method to return it. GetNowBonus probably has other users, and its tier number is still needed for the badge frame, so I leave its contract alone. Private methods beside DrawUseItem keep the rule close to the only drawing that this work touches. DrawUseItem itself keeps its signature, and the part of SubForm that calls DrawUseItem(g) needs no change.

Some comments have to follow the code. The explanation of tiers and truncation at the landing spot moves to the methods that now perform it, and the remark about each loop pass giving the same tier becomes the reason a product is enough. The overview at the top of the file also gains a sentence saying where the bonus rules are, since someone tuning a tier will probably start reading there.

A test should pin the arithmetic first: base 15 gives 30 at tier 3 and 15 at tier 0 without the weekly bonus, and with it the second multiplication is applied to the already truncated value. It should then check that the preview equals the sum of what the landed items add to itemUseRestUpExp_ when the weekly bonus does not change in between. For the badge, tiers 1, 2 and 3 should select frames 0, 1 and 2 at each of the three positions, and tier 0 should draw nothing.

@@ -5,6 +5,8 @@
  * effect. With no animation running, it works out each stat's change, clamped to the item's
  * limits; staggered effects later add these to tempDetailMaterial once per stat. Flags, counters
  * and the material are shared fields, so every draw call can change game data and play sounds.
+ * The helpers after DrawUseItem hold the bonus rules: the multiplier of each tier, the experience
+ * one item gives, and the tier badge.
  */
 using System.IO;
 using System.Linq;
@@ -116,18 +118,9 @@
                                 if (itemExpUp_[q] == false)
                                 {
                                     itemExpUp_[q] = true;
-                                    // The bonus tier sets the multiplier: 1 uses
-                                    // GAUGE_MAG_BONUS_MIDDLE, 2 uses GAUGE_MAG_BONUS_HIGH, 3 uses
-                                    // 2.0 and any other tier uses 1.0. The weekly bonus multiplies
-                                    // by MIDDLE again, and the result is truncated to int after
-                                    // each step. For example, nowItemExp 15 at tier 3 gives 30.
-                                    int bonus = GetNowBonus(nowUseItemAmount_);
-                                    double bonus_num = 1.0;
-                                    if (bonus == 1) bonus_num = GAUGE_MAG_BONUS_MIDDLE;
-                                    if (bonus == 2) bonus_num = GAUGE_MAG_BONUS_HIGH;
-                                    if (bonus == 3) bonus_num = 2.0;
-                                    int tempUpExp = (int)(nowItemExp * bonus_num);
-                                    if (AppData.WeeklyBonusNow(1)) tempUpExp = (int)(tempUpExp * GAUGE_MAG_BONUS_MIDDLE);
+                                    // The tier comes from the whole batch, not from the items
+                                    // landed so far. The preview below uses the same rule.
+                                    int tempUpExp = CalcUseItemExp(nowItemExp, nowUseItemAmount_);
                                     itemUseRestUpExp_ += tempUpExp;
                                     // Each time an item lands, the per-frame rate is reset to a
                                     // seventh of the experience still pending, using integer
@@ -334,21 +327,11 @@
                     }
                 }
 
-                // Preview of the total experience for the chosen amount, using the same
-                // multipliers as a landing item. For example, 5 items of 15 at tier 3 give 150.
-                // The tier depends only on nowUseItemAmount_, so it is the same on each loop pass.
+                // Preview of the total experience for the chosen amount. The tier depends only on
+                // nowUseItemAmount_, so every item gives the same and the total is a product. For
+                // example, 5 items of 15 at tier 3 give 150 when no weekly bonus is running.
                 int add_percent = 0;
-                int tempAllUpExp = 0;
-                for (int i = 0; i < nowUseItemAmount_; i++)
-                {
-                    int itemExp_temp = nowItemExp;
-                    int bonus = GetNowBonus(nowUseItemAmount_);
-                    if (bonus == 1) itemExp_temp = (int)(itemExp_temp * GAUGE_MAG_BONUS_MIDDLE);
-                    else if (bonus == 2) itemExp_temp = (int)(itemExp_temp * GAUGE_MAG_BONUS_HIGH);
-                    else if (bonus == 3) itemExp_temp = (int)(itemExp_temp* 2.0);
-                    if (AppData.WeeklyBonusNow(1)) itemExp_temp = (int)(itemExp_temp * GAUGE_MAG_BONUS_MIDDLE);
-                    tempAllUpExp += itemExp_temp;
-                }
+                int tempAllUpExp = CalcUseItemExp(nowItemExp, nowUseItemAmount_) * nowUseItemAmount_;
 
                 if (useItemEffectFrame_ > 0)
                 {
@@ -611,21 +594,9 @@
                 int startY = 142;
                 DrawRareGauge(g, rare, startX, startY);
 
-                // The bonus badge uses frame tier minus 1 and bobs 1 pixel as newWindowFrame_ / 10
-                // % 2 alternates between 0 and 1 every 10 frames.
-                int bonus = GetNowBonus(nowUseItemAmount_);
-                if (bonus == 3)
-                {
-                    main.AppData.resCom_.DrawSeb(g, 105, TIME_CHECK_MY_ORG + newWindowFrame_ / 10 % 2 + 7, 291, 2);
-                }
-                else if (bonus == 2)
-                {
-                    main.AppData.resCom_.DrawSeb(g, 105, TIME_CHECK_MY_ORG + newWindowFrame_ / 10 % 2 + 7, 291, 1);
-                }
-                else if (bonus == 1)
-                {
-                    main.AppData.resCom_.DrawSeb(g, 105, TIME_CHECK_MY_ORG + newWindowFrame_ / 10 % 2 + 7, 291, 0);
-                }
+                // The bonus badge bobs 1 pixel as newWindowFrame_ / 10 % 2 alternates between 0
+                // and 1 every 10 frames.
+                DrawUseItemBonusBadge(g, 105, TIME_CHECK_MY_ORG + newWindowFrame_ / 10 % 2 + 7);
 
                 //●週間ボーナス
                 if (AppData.WeeklyBonusNow(1))
@@ -673,19 +644,7 @@
             // While idle, the same tier badge appears at x 187 in the header.
             if (useItemEffectFrame_ == 0)
             {
-                int bonus = GetNowBonus(nowUseItemAmount_);
-                if (bonus == 3)
-                {
-                    main.AppData.resCom_.DrawSeb(g, 187, 13 + newWindowFrame_ / 10 % 2, 291, 2);
-                }
-                else if (bonus == 2)
-                {
-                    main.AppData.resCom_.DrawSeb(g, 187, 13 + newWindowFrame_ / 10 % 2, 291, 1);
-                }
-                else if (bonus == 1)
-                {
-                    main.AppData.resCom_.DrawSeb(g, 187, 13 + newWindowFrame_ / 10 % 2, 291, 0);
-                }
+                DrawUseItemBonusBadge(g, 187, 13 + newWindowFrame_ / 10 % 2);
             }
 
             // During the animation, before any stat is applied, the badge sits in the panel and
@@ -697,19 +656,7 @@
                     int base_picon_X = 31 + 10;
                     int base_picon_Y = 33 + useItemEffectFrame_ / 10 % 2;
 
-                    int bonus = GetNowBonus(nowUseItemAmount_);
-                    if (bonus == 3)
-                    {
-                        main.AppData.resCom_.DrawSeb(g, base_picon_X, base_picon_Y, 291, 2);
-                    }
-                    else if (bonus == 2)
-                    {
-                        main.AppData.resCom_.DrawSeb(g, base_picon_X, base_picon_Y, 291, 1);
-                    }
-                    else if (bonus == 1)
-                    {
-                        main.AppData.resCom_.DrawSeb(g, base_picon_X, base_picon_Y, 291, 0);
-                    }
+                    DrawUseItemBonusBadge(g, base_picon_X, base_picon_Y);
                 }
             }
 
@@ -729,6 +676,44 @@
             // Restores the translation saved at the start.
             g.SetOrigin(save_originX, save_originY);
         }
+
+        /// <summary>
+        /// Experience multiplier of a bonus tier. Any tier other than 1 to 3 leaves the experience
+        /// as it is.
+        /// </summary>
+        private double GetUseItemBonusMag(int bonus)
+        {
+            if (bonus == 1) return GAUGE_MAG_BONUS_MIDDLE;
+            if (bonus == 2) return GAUGE_MAG_BONUS_HIGH;
+            if (bonus == 3) return 2.0;
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Experience that one item gives when amount items are used together. Both the landing
+        /// items and the preview use this, so the preview matches what is granted.
+        /// </summary>
+        private int CalcUseItemExp(int itemExp, int amount)
+        {
+            // The result is truncated to int after each step, so the two multipliers must not be
+            // merged into one. For example, 15 at tier 3 gives 30 before the weekly bonus.
+            int upExp = (int)(itemExp * GetUseItemBonusMag(GetNowBonus(amount)));
+            if (AppData.WeeklyBonusNow(1)) upExp = (int)(upExp * GAUGE_MAG_BONUS_MIDDLE);
+            return upExp;
+        }
+
+        /// <summary>
+        /// Draws the badge for the tier of the chosen amount, or nothing when there is no bonus.
+        /// The caller adds its own bobbing to y.
+        /// </summary>
+        private void DrawUseItemBonusBadge(Graphics g, int x, int y)
+        {
+            int bonus = GetNowBonus(nowUseItemAmount_);
+            if (bonus < 1 || bonus > 3) return;
+            // Tiers 1 to 3 use frames 0 to 2.
+            main.AppData.resCom_.DrawSeb(g, x, y, 291, bonus - 1);
+        }
+
         /// <summary>
         /// Fills the whole game area white; DrawUseItem itself only fills its panel rectangles.
         /// </summary>
